The tutorial chapter node tells a wired scene how many tutorial levels are done, how many there are, and whether all are done, but never which ones. Levels with account data need not be the first few, so a scene cannot work out from the counts where to send the player. Let designers wire up the position of the first unfinished level, with a clear value when none is left. Also let them pick one level on the node and learn whether it is finished and whether it is the one to play next. Existing outlets and results must stay as they are.

The node has three outlets today: completed, completedLevels and totalLevels. Each one with persistent listeners gets a reaction that invokes it with the matching value from the logic. All three summarise the whole chapter. Nothing says which level is behind a count, so a scene that wants to highlight the next tutorial level, or put a tick on one particular button, has nothing to connect to.

The count cannot stand in for a position. completedLevels counts every level whose key has account data, wherever it sits in the chapter. Take five levels at indexes 0 to 4, with data for 0, 1 and 3. The present lines send 3 to completedLevels, 5 to totalLevels and false to completed. Someone treating 3 as the index of the next level would point the player at a level that is already finished, while the real gap is at index 2. Whether the game lets players reach that state still has to be checked, but nothing in the counting rules it out.

So I want the logic to answer two more questions: is the level at a given index completed, and which index comes first among those that are not. For the example above, nextLevelIndex gives 2. A node whose levelIndex is 3 sends true to levelCompleted and false to levelIsNext, and one set to 2 sends the opposite pair. The three existing outlets still send 3, 5 and false.

I prefer an index to handing out the level's key. The node already deals in int and bool events, so an index travels through the same kind of outlet and can be compared with a number typed in the inspector. The price is that a configured index refers to a position, so if the chapter is reordered the node follows the position and not the level. That suits a row of buttons laid out in chapter order, and the tooltip says the index is zero-based within the chapter.

There should be one definition of a completed level. At present it sits inside the lambda of completedLevels, as a null comparison on GetDataForLevel. If I repeated that comparison for the new values, the count and the next level could drift apart later. I therefore move it into IsLevelCompleted and have completedLevels count the indexes for which it holds. Every index from zero up to the array length is visited once, so the count comes out the same. The chapter is looked up again for each level, which I accept for a short list.

When every level is done there is no next one, and nextLevelIndex returns -1. An empty chapter gives -1 as well, which agrees with isCompleted being true there because 0 == 0. I considered not invoking the outlet at all in that case, but a highlight would then stay on the last level after it was finished. Sending -1 gives the scene something to react to.

That sentinel has a trap. If the node compared levelIndex with nextLevelIndex directly, a node configured with -1 would claim to be next as soon as the chapter was finished. IsNextLevel therefore requires a non-negative index first. An index past the end can never equal the next one, since the search stops at the array length. IsLevelCompleted returns false for anything outside the chapter, so a misconfigured node stays quiet instead of throwing inside a reaction.

The new outlets follow the same guard as the others, so a node that wires none of them starts no additional reactions. Nodes already placed in scenes probably load with the new events empty and levelIndex at 0, which leaves them behaving as before. levelIndex is a plain serialized field, so changing it while the scene runs does not by itself trigger a reaction; it is meant to be set up beforehand. The mission map and PvP mode scenes read isCompleted, totalLevels and completedLevels from the logic, and those keep their names, types and values. The header comment has to mention the new index and the watched level.

A test should pin the case with a gap: data for 0, 1 and 3 out of five gives a count of 3 and a next index of 2. It should also cover no data at all, which gives 0, and a full chapter, which gives -1 with isCompleted true. Finally, index -1 must be neither completed nor next in a finished chapter, and index 5 of five must be neither as well.

@@ -3,8 +3,10 @@
  * outlets. Bind resolves TutorialChapterLogic. For each outlet that has persistent listeners, it
  * runs a reaction that invokes the outlet with the current value and adds that reaction to the
  * given disposable. The logic counts a level as completed when the account has data for the
- * level's key. Both counts are computed through Atom.Of, using the fields kept beside each
- * property.
+ * level's key. The next level is the first one without such data. Both counts and the next
+ * level's index are computed through Atom.Of, using the fields kept beside each property.
+ * A node can also watch one level, chosen by levelIndex, and report whether that level is
+ * completed and whether it is the next one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 		[SerializeField, Outlet] Klak.Wiring.BoolEvent completed;
 		[SerializeField, Outlet] Klak.Wiring.IntEvent completedLevels;
 		[SerializeField, Outlet] Klak.Wiring.IntEvent totalLevels;
+		// Receives -1 when no level is left to play.
+		[SerializeField, Outlet] Klak.Wiring.IntEvent nextLevelIndex;
+
+		[SerializeField, Tooltip("Zero-based index in the chapter of the level reported by the outlets below.")] int levelIndex;
+		[SerializeField, Outlet] Klak.Wiring.BoolEvent levelCompleted;
+		[SerializeField, Outlet] Klak.Wiring.BoolEvent levelIsNext;
 
 		protected override void Bind(CompositeDisposable disposable) {
 			var logic = Locator.Resolve<TutorialChapterLogic>();
@@ -34,6 +42,9 @@
 			if (completed.GetPersistentEventCount() > 0) Atom.RunReaction(() => completed.Invoke(logic.isCompleted)).AddTo(disposable);
 			if (completedLevels.GetPersistentEventCount() > 0) Atom.RunReaction(() => completedLevels.Invoke(logic.completedLevels)).AddTo(disposable);
 			if (totalLevels.GetPersistentEventCount() > 0) Atom.RunReaction(() => totalLevels.Invoke(logic.totalLevels)).AddTo(disposable);
+			if (nextLevelIndex.GetPersistentEventCount() > 0) Atom.RunReaction(() => nextLevelIndex.Invoke(logic.nextLevelIndex)).AddTo(disposable);
+			if (levelCompleted.GetPersistentEventCount() > 0) Atom.RunReaction(() => levelCompleted.Invoke(logic.IsLevelCompleted(levelIndex))).AddTo(disposable);
+			if (levelIsNext.GetPersistentEventCount() > 0) Atom.RunReaction(() => levelIsNext.Invoke(logic.IsNextLevel(levelIndex))).AddTo(disposable);
 		}
 	}
 
@@ -60,8 +71,8 @@
 		IAtom<int> m_completedLevelsMem;
 		public int completedLevels {
 			get {
-				// A level counts only when GetDataForLevel returns non-null for its key.
-				return Atom.Of(ref m_completedLevelsMem, () => tutorialChapter.levels.Count(lvl => m_account.GetDataForLevel(lvl.key) != null));
+				// IsLevelCompleted decides which levels count.
+				return Atom.Of(ref m_completedLevelsMem, () => Enumerable.Range(0, tutorialChapter.levels.Length).Count(i => IsLevelCompleted(i)));
 			}
 		}
 
@@ -70,5 +81,32 @@
 			// gives 0 == 0, which is also true.
 			get { return totalLevels == completedLevels; }
 		}
+
+		IAtom<int> m_nextLevelIndexMem;
+		// Index of the first level that is not completed, or -1 when there is none.
+		public int nextLevelIndex {
+			get {
+				return Atom.Of(ref m_nextLevelIndexMem, () => {
+					var count = tutorialChapter.levels.Length;
+					for (var i = 0; i < count; i++) {
+						if (!IsLevelCompleted(i)) return i;
+					}
+					return -1;
+				});
+			}
+		}
+
+		// A level is completed when GetDataForLevel returns non-null for its key. An index
+		// outside the chapter is never completed.
+		public bool IsLevelCompleted(int levelIndex) {
+			var levels = tutorialChapter.levels;
+			if (levelIndex < 0 || levelIndex >= levels.Length) return false;
+			return m_account.GetDataForLevel(levels[levelIndex].key) != null;
+		}
+
+		// The sign check keeps -1 from matching the "none left" value of nextLevelIndex.
+		public bool IsNextLevel(int levelIndex) {
+			return levelIndex >= 0 && levelIndex == nextLevelIndex;
+		}
 	}
 }
